In the RID method view, whether the purge, wait and temperature fields can be edited depends on which change events have fired, not on what the checkbox and the temperature option show. The purge fields are forced off at start, and the temperature field keeps its designer state until a mode is picked. The fields should always match the current selection, from construction onwards and after the method is loaded. With no temperature mode selected, the temperature should not be editable. The repeated binding and on/off code behind this should be tidied too, with bindings and read-only behaviour unchanged.

The view has two sets of dependent controls. The purge time and wait time labels, editors and unit labels follow ultraCheckEditorAutoPurge, and the temperature editor with its unit label follows ultraOptionSetTemperature. At present neither set is worked out from its master control until a change event fires. The constructor writes false into the six purge and wait controls, and after that only the CheckedChanged handler touches them. The temperature pair gets nothing at all in the constructor and waits for ValueChanged.

So the enabled state is a record of which events have fired, not a statement about what the view shows. This holds as long as loading the method really changes the value of the master control. When the value being loaded equals the one already there, a change event has no reason to fire, and the dependent controls stay as they were last left.

Take the purge side with concrete values. Suppose the checkbox is already ticked when the constructor runs, and the method arrives with AutoPurgeOn true. Under the present lines the constructor sets all six Enabled properties to false, the binding then pushes a checked state onto a checked box, and probably no CheckedChanged follows. The user sees a ticked box next to greyed-out purge and wait times. Under the new lines the rule reads Checked, gets true and enables all six. Whether the designer really starts the box ticked still has to be checked, but the view should not depend on that.

The temperature side has a gap that needs no such assumption. Before any mode is selected, CheckedIndex is -1. The present switch handles 0 and 1 and falls into an empty default for everything else, so the editor and its unit label keep whatever state they had. With the new rule, -1 is compared with 1, the result is false, and both controls are disabled. Index 0 still gives disabled and index 1 still gives enabled, exactly as the two cases do today.

I want one rule per set, which reads the master control and writes the dependents. UpdatePurgeControls passes ultraCheckEditorAutoPurge.Checked on, and UpdateTemperatureControls passes the comparison of CheckedIndex with the user-defined index. Both go through a small helper that sets Enabled on a list of controls, so the six purge controls are named once and not three times.

The rules then have to run at the right moments. The two handlers each call their own rule, which covers user clicks and values pushed by the bindings. The constructor calls both once its bindings are in place, which replaces the forced false. OnConfigChanged calls both straight after the method is assigned as the DataSource, which covers a load that leaves the master value as it was. If the bindings are not yet active at that point, the later push still goes through the handlers, so neither order leaves the controls behind.

One alternative is to add two more false assignments for the temperature pair beside the six for purge. That is the smaller step, but it repeats the weakness: a forced start value that is only right if an event comes along to correct it. Another is to bind the Enabled properties to AutoPurgeOn. That would do for purge, but the temperature depends on an enumeration value, so it would need a conversion in a Format handler, and the two sets would end up working in different ways.

The constructor code around this is also harder to read than it needs to be. Nine bindings each spell out formatting set to true and DataSourceUpdateMode.OnPropertyChanged, over two lines apiece. Those two arguments are the part that must not vary, because they make the method object follow the control at once and not when focus leaves. I put them in BindToMethod, so each call says only which control property goes with which member. The property names, sources and members stay as they are, including CheckState for the purge checkbox.

The two option sets that are filled from a list get a shared FillOptionSet, which sets DataSource, DisplayMember and ValueMember. This changes one order: the polarity option set currently receives its Value binding first and its items afterwards, while the temperature one does it the other way round. I use items first for both, since that is the order the existing comment argues for. The binding source has no method assigned during construction, so I expect no visible difference. The peak width combo keeps its own three lines, because it is a different control type and a helper with a single caller would gain nothing.

OnUpdateReadOnlyState has the same shape as the old purge handler: two branches that differ only in true and false. I reduce it to one value, the negation of ReadOnly, applied to the general group box and to each explorer bar group's container. With ReadOnly true everything there gets false, and with ReadOnly false everything gets true, as before. The call to the base method stays first.

Read-only and the dependent rules do not get in each other's way. Read-only acts on the containers, while the rules act on the controls' own Enabled. A purge editor whose own state is true inside a disabled container is still not editable, and it comes back with the right state when the container is enabled again. So the rules need not look at ReadOnly, and mixing it in would only force them to be rerun on every read-only change.

For types, BindToMethod takes a plain Control and an object as the data source, which is what the Binding constructor accepts, so it fits both the parent source and the two child sources. The enable helper takes Control as well. FillOptionSet needs the concrete option set type, hence one more using directive for the editors namespace of the same control library. The parameterless constructor keeps its signature, which matters because the menu item that opens this view internally returns a new MethodUI().

Some comments become untrue and have to move with the code. The file header says the read-only override and two event handlers switch dependent controls, which no longer tells the whole story. The summary on the temperature handler says that other indexes leave the controls alone and that the designer state survives until the first event. Both describe exactly the behaviour that goes away, so I rewrite them.

A test should build the view and check, before any method is set, that the temperature editor is disabled when no option is selected and that the six purge controls agree with the checkbox. It should then load a method with automatic purge on and a user-defined temperature and expect all eight controls enabled, and repeat that with the checkbox already ticked beforehand. Switching to the ambient mode should disable only the temperature pair. Going read-only and back should leave each control's own state untouched, and a change to any bound editor should reach the method object without a focus change.

@@ -4,14 +4,16 @@
  * data bindings through one parent binding source and two child sources, but it leaves that source
  * without data. On the first config change, OnConfigChanged sets up the timetable editors, device
  * caption and child controls, then assigns the method as the binding source's DataSource, which
- * fills every bound control. The read-only override and two event handlers then switch dependent
- * controls on and off.
+ * fills every bound control. Whether the purge, wait and temperature controls are enabled is always
+ * worked out from the current checkbox and option: at construction, after the method is assigned
+ * and in two event handlers. The read-only override switches whole groups on and off.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win;
+using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinExplorerBar;
 using System.ComponentModel;
 using Agilent.LCDrivers.RapidControl.DataHelper;
@@ -69,60 +71,102 @@
                 BindingSource bindinSourceAutomaticPurge = CreateBindingSource(m_bindingSourceMethod, "AutoPurgeDuringAnalysis");
                 BindingSource bindingSourceTemperatureControl = CreateBindingSource(m_bindingSourceMethod, "OpticalUnitTemperature");
 
-                //Disable purge and wait controls on start
-                ultraLabelPurgetime.Enabled = false;
-                // Only ultraCheckEditorAutoPurge_CheckedChanged re-enables these six controls.
-                ultraNumericEditorPurgetime.Enabled = false;
-                ultraLabelPurgetimeUnit.Enabled = false;
-                ultraLabelWaittime.Enabled = false;
-                ultraNumericEditorWaittime.Enabled = false;
-                ultraLabelWaittimeUnit.Enabled = false;
-
-                // DataSource, DisplayMember and ValueMember are set before the Value binding, so
-                // the bound value is matched against each item's Value rather than its display
-                // text.
-                ultraOptionSetTemperature.DataSource = Agilent.LCDrivers.Rid.BusinessObjects.RidMethod.GetRidTemperatureControlModeEnumStringList();
-                ultraOptionSetTemperature.DisplayMember = "DisplayText";
-                ultraOptionSetTemperature.ValueMember = "Value";
-                // With OnPropertyChanged, the method object is updated as soon as the control
-                // value changes, not when focus leaves the control.
-                ultraOptionSetTemperature.DataBindings.Add(new Binding("Value", bindingSourceTemperatureControl, "TemperatureControlMode",
-                                                                 true, DataSourceUpdateMode.OnPropertyChanged));
-                ultraNumericEditorOpticalUnitTemperature.DataBindings.Add(new Binding("Value",
-                                                                 bindingSourceTemperatureControl, "Temperature", true, DataSourceUpdateMode.OnPropertyChanged));
+                // Lists are filled before the Value binding is added, so the bound value is
+                // matched against each item's Value rather than its display text.
+                FillOptionSet(ultraOptionSetTemperature, BusinessObject.RidMethod.GetRidTemperatureControlModeEnumStringList());
+                BindToMethod(ultraOptionSetTemperature, "Value", bindingSourceTemperatureControl, "TemperatureControlMode");
+                BindToMethod(ultraNumericEditorOpticalUnitTemperature, "Value", bindingSourceTemperatureControl, "Temperature");
 
                 ultraComboPeakwidth.DataSource = Agilent.LCDrivers.Rid.BusinessObjects.RidMethod.GetPeakwidthValueStringList();
                 ultraComboPeakwidth.DisplayMember = "DisplayText";
                 ultraComboPeakwidth.ValueMember = "Value";
-                ultraComboPeakwidth.DataBindings.Add(new Binding("Value", m_bindingSourceMethod, "Peakwidth",
-                                                                 true, DataSourceUpdateMode.OnPropertyChanged));
+                BindToMethod(ultraComboPeakwidth, "Value", m_bindingSourceMethod, "Peakwidth");
                 // Widens column 0 to the full combo width, hides column 1 and removes headers, so
                 // the drop-down shows a single unlabelled list.
                 ultraComboPeakwidth.DisplayLayout.Bands[0].Columns[0].Width = ultraComboPeakwidth.Width;
                 ultraComboPeakwidth.DisplayLayout.Bands[0].Columns[1].Hidden = true;
                 ultraComboPeakwidth.DisplayLayout.Bands[0].ColHeadersVisible = false;
 
-                ultraOptionSetPolarity.DataBindings.Add(new Binding("Value", m_bindingSourceMethod, "Polarity",
-                                         true, DataSourceUpdateMode.OnPropertyChanged));
-                ultraOptionSetPolarity.DataSource = Agilent.LCDrivers.Rid.BusinessObjects.RidMethod.GetPolarityValueStringList();
-                ultraOptionSetPolarity.DisplayMember = "DisplayText";
-                ultraOptionSetPolarity.ValueMember = "Value";
-
-                ultraOptionSetAutomaticZeroBeforeAnalysis.DataBindings.Add(new Binding("Value", m_bindingSourceMethod, "AutoZeroDuringAnalysis",
-                                                                true, DataSourceUpdateMode.OnPropertyChanged));
-                ultraOptionSetAutomaticRecyclingAfterAnalysis.DataBindings.Add(new Binding("Value", m_bindingSourceMethod, "AutoRecycleAfterAnalysis",
-                                                                true, DataSourceUpdateMode.OnPropertyChanged));
+                FillOptionSet(ultraOptionSetPolarity, BusinessObject.RidMethod.GetPolarityValueStringList());
+                BindToMethod(ultraOptionSetPolarity, "Value", m_bindingSourceMethod, "Polarity");
+
+                BindToMethod(ultraOptionSetAutomaticZeroBeforeAnalysis, "Value", m_bindingSourceMethod, "AutoZeroDuringAnalysis");
+                BindToMethod(ultraOptionSetAutomaticRecyclingAfterAnalysis, "Value", m_bindingSourceMethod, "AutoRecycleAfterAnalysis");
 
 
                 // Binds CheckState instead of Checked. When the data loads, the resulting check
                 // change fires CheckedChanged, which syncs the enabled state of the purge and wait
                 // editors.
-                ultraCheckEditorAutoPurge.DataBindings.Add(new Binding("CheckState", bindinSourceAutomaticPurge, "AutoPurgeOn",
-                                                     true, DataSourceUpdateMode.OnPropertyChanged));
-                ultraNumericEditorPurgetime.DataBindings.Add(new Binding("Value", bindinSourceAutomaticPurge, "PurgeTime",
-                                                    true, DataSourceUpdateMode.OnPropertyChanged));
-                ultraNumericEditorWaittime.DataBindings.Add(new Binding("Value", bindinSourceAutomaticPurge, "WaitAfterPurge",
-                                                    true, DataSourceUpdateMode.OnPropertyChanged));
+                BindToMethod(ultraCheckEditorAutoPurge, "CheckState", bindinSourceAutomaticPurge, "AutoPurgeOn");
+                BindToMethod(ultraNumericEditorPurgetime, "Value", bindinSourceAutomaticPurge, "PurgeTime");
+                BindToMethod(ultraNumericEditorWaittime, "Value", bindinSourceAutomaticPurge, "WaitAfterPurge");
+
+                // No method is loaded yet, so this gives the dependent controls a start state that
+                // agrees with what the checkbox and the option set show.
+                UpdateDependentControls();
+            }
+        }
+
+        /// <summary>
+        /// Binds a control property to a member of the data source. With OnPropertyChanged, the
+        /// method object is updated as soon as the control value changes, not when focus leaves the
+        /// control.
+        /// </summary>
+        private static void BindToMethod(Control control, string propertyName, object dataSource, string dataMember)
+        {
+            control.DataBindings.Add(new Binding(propertyName, dataSource, dataMember,
+                                                 true, DataSourceUpdateMode.OnPropertyChanged));
+        }
+
+        /// <summary>
+        /// Fills an option set from a list whose items have a DisplayText and a Value.
+        /// </summary>
+        private static void FillOptionSet(UltraOptionSet optionSet, object items)
+        {
+            optionSet.DataSource = items;
+            optionSet.DisplayMember = "DisplayText";
+            optionSet.ValueMember = "Value";
+        }
+
+        /// <summary>
+        /// Brings all dependent controls in line with the current checkbox and option, whether or
+        /// not a change event has fired for them.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            UpdatePurgeControls();
+            UpdateTemperatureControls();
+        }
+
+        /// <summary>
+        /// Purge time and wait time can be edited only while automatic purge is checked.
+        /// </summary>
+        private void UpdatePurgeControls()
+        {
+            SetControlsEnabled(ultraCheckEditorAutoPurge.Checked,
+                ultraLabelPurgetime, ultraNumericEditorPurgetime, ultraLabelPurgetimeUnit,
+                ultraLabelWaittime, ultraNumericEditorWaittime, ultraLabelWaittimeUnit);
+        }
+
+        // Position of the user defined temperature in the option set; index 0 is the default
+        // ambient temperature.
+        private const int UserDefinedTemperatureIndex = 1;
+
+        /// <summary>
+        /// The temperature can be edited only while the user defined mode is selected. No selection
+        /// (index -1) counts as not editable.
+        /// </summary>
+        private void UpdateTemperatureControls()
+        {
+            SetControlsEnabled(ultraOptionSetTemperature.CheckedIndex == UserDefinedTemperatureIndex,
+                ultraNumericEditorOpticalUnitTemperature, ultraLabelOpticalUnitTemperatureUnit);
+        }
+
+        private static void SetControlsEnabled(bool enabled, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Enabled = enabled;
             }
         }
 
@@ -184,6 +228,9 @@
                 // Assigning the DataSource here is what fills every control bound in the
                 // constructor. Until this line they have no item to show.
                 m_bindingSourceMethod.DataSource = MethodBO.Method;
+                // A loaded value equal to the one already shown raises no change event, so the
+                // dependent controls are brought in line here as well.
+                UpdateDependentControls();
                 // The mapping list, with the editor types set above, is handed over before the
                 // timetable rows.
                 timeTableUserCtrl1.SetFunctionList(functionList);
@@ -198,24 +245,12 @@
         protected override void OnUpdateReadOnlyState()
         {
             base.OnUpdateReadOnlyState();
-            if (ReadOnly)
-            {
-                ultraGroupBoxGeneral.Enabled = false;
-
-                foreach (UltraExplorerBarGroup group in ultraExplorerBar1.Groups)
-                {
-                    group.Container.Enabled = false;
-                }
-            }
-            else
-            {
-                ultraGroupBoxGeneral.Enabled = true;
-
-
-                foreach (UltraExplorerBarGroup group in ultraExplorerBar1.Groups)
-                {
-                    group.Container.Enabled = true;
-                }
+            bool editable = !ReadOnly;
+            ultraGroupBoxGeneral.Enabled = editable;
+
+            foreach (UltraExplorerBarGroup group in ultraExplorerBar1.Groups)
+            {
+                group.Container.Enabled = editable;
             }
         }
 
@@ -225,49 +260,16 @@
         /// </summary>
         private void ultraCheckEditorAutoPurge_CheckedChanged(object sender, EventArgs e)
         {
-            if (ultraCheckEditorAutoPurge.Checked)
-            {
-                ultraLabelPurgetime.Enabled = true;
-                ultraNumericEditorPurgetime.Enabled = true;
-                ultraLabelPurgetimeUnit.Enabled = true;
-                ultraLabelWaittime.Enabled = true;
-                ultraNumericEditorWaittime.Enabled = true;
-                ultraLabelWaittimeUnit.Enabled = true;
-            }
-            else
-            {
-                //Disable
-                ultraLabelPurgetime.Enabled = false;
-                ultraNumericEditorPurgetime.Enabled = false;
-                ultraLabelPurgetimeUnit.Enabled = false;
-                ultraLabelWaittime.Enabled = false;
-                ultraNumericEditorWaittime.Enabled = false;
-                ultraLabelWaittimeUnit.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Index 0 disables the temperature editor and its unit label, and index 1 enables them.
-        /// Any other index, such as -1 when no item is checked, leaves them as they are. The
-        /// constructor does not disable these two controls, so they keep their designer state until
-        /// this handler first runs.
+            UpdatePurgeControls();
+        }
+
+        /// <summary>
+        /// The temperature editor and its unit label follow the selected temperature mode. This
+        /// runs both on user clicks and when the binding pushes the mode from the method.
         /// </summary>
         private void ultraOptionSetTemperature_ValueChanged(object sender, EventArgs e)
         {
-
-            switch (ultraOptionSetTemperature.CheckedIndex)
-            {
-                case 0: // Default ambient temperature
-                    ultraNumericEditorOpticalUnitTemperature.Enabled = false;
-                    ultraLabelOpticalUnitTemperatureUnit.Enabled = false;
-                    break;
-                case 1: // User defined temperature
-                    ultraNumericEditorOpticalUnitTemperature.Enabled = true;
-                    ultraLabelOpticalUnitTemperatureUnit.Enabled = true;
-                    break;
-                default:
-                    break;
-            }
+            UpdateTemperatureControls();
         }
 
         /// <summary>
